The two newer print-data requests, GetPrintInfoByNewMethods and GetPrintInfoByNew, handle failures worse than GetPrintInfo. A `_ccd` value that cannot be decoded throws out of the method before any request is sent, and the whole print fails. A response with a failed State is returned without leaving any trace in the server log. Both methods should fail as diagnosably as the older one. A bad `_ccd` should fall back to the session chain instead of aborting.

GetPrintInfoByNewMethods builds `chainid` in a single expression that calls `new Security().Decode(dic["_ccd"] ?? "")` whenever the key exists. Nothing guards that call. If Decode rejects a malformed value by throwing, which it probably does, the exception leaves the method before the packet is even built. The print form that passes its DictionaryArgs then gets an exception instead of a ResponsePacket. After the request is sent, the same method returns the response silently, and the comment says so outright. GetPrintInfoByNew also returns `belremexServer.Entrance(model)` unchecked. GetPrintInfo and GetPrintStyle both log a State below 1 with the request and the response. The two newer paths, which are now the main ones, give nothing to go on when the back end refuses them.

For the decode, I keep the fallback that already exists rather than invent a new one. The code already sends `AppUtil.ChainId` whenever `_c.ToInt(chainid)` is not above zero. So if a failed decode leaves `chainid` empty, the request goes to the session chain, exactly as if `_ccd` had been absent. I catch the exception around Decode only, log its message under the method's name, and deliberately do not log the raw `_ccd` value. Letting the exception propagate and handling it in every form would repeat the same fallback in each caller, and the forms cannot choose a better chain id than this method already does.

For failed responses, I mirror GetPrintInfo: the same `[打印页面读取数据失败]` prefix, the request `model` and the `result`, tagged with the method name. The response is still returned unchanged, so callers keep checking State as they do today. GetPrintInfoByNewMethods and GetPrintInfoByNew can go to either the bar-code URL or the print-report URL, depending on isview. So I also add `actionUrl` to the log text; a failure can then be traced to the right service without recomputing the rule. The "Unlike GetPrintInfo" comment has to be rewritten, and the `_ccd` comment must mention the new fallback.

Take a dictionary whose `_ccd` entry Decode cannot handle. Today the call throws and no request is sent. Afterwards one log line is written, `chainid` stays "", and `chainId` carries `AppUtil.ChainId`. The raw `_ccd` is still forwarded in the loop as before. Second case: GetPrintInfoByNew with isview "3", where the server answers State 0. Today that response comes back and nothing is logged. Afterwards the same response comes back, and a log entry holds the parameters, the print-report URL and the result, under "BLLPrint.GetPrintInfoByNew".

Successful calls behave exactly as now: the same parameters, the same order, the same URL choice and the same returned packet. A test should pin down three things. First, a throwing decode still produces a sent request with the session chain id. Second, a missing `_ccd` key never reaches Decode. Third, a State of 1 or more writes no log entry from either method.

@@ -76,7 +76,21 @@
 
             // When the dictionary has a _ccd key, its value is passed through Security.Decode,
             // with a null value treated as an empty string; without the key chainid stays empty.
-            string chainid = dic.ContainsKey("_ccd") ? new Security().Decode(dic["_ccd"] ?? "") : "";
+            // A value that cannot be decoded is logged and also leaves chainid empty, so the
+            // session's AppUtil.ChainId is sent instead of the whole print request failing.
+            string chainid = "";
+            if (dic.ContainsKey("_ccd"))
+            {
+                try
+                {
+                    chainid = new Security().Decode(dic["_ccd"] ?? "");
+                }
+                catch (Exception ex)
+                {
+                    chainid = "";
+                    Loger.WriteServerLog("[打印参数_ccd解码失败,使用当前门店]" + ex.Message, "BLLPrint.GetPrintInfoByNewMethods");
+                }
+            }
 
             BelreMexERPServerCaller belremexServer = new BelreMexERPServerCaller(AppUtil.RentId, actionUrl);
             //构建请求对象,action为请求后台的方法名，如果请求多个参数，以;隔开，第一个参数为与后台约定的方法名
@@ -100,9 +114,13 @@
                 model.SetParameter(item.Key, item.Value);
             }
             
-            // Unlike GetPrintInfo, a failed State is not logged here; the response is returned as
-            // it comes back.
-            ResponsePacket result = belremexServer.Entrance(model);
+            // As in GetPrintInfo, a State below 1 is written to the server log with the request,
+            // the service URL used and the response; the response is still returned either way.
+            ResponsePacket result = belremexServer.Entrance(model);
+            if (result.State < 1)
+            {
+                Loger.WriteServerLog("[打印页面读取数据失败]" + "参数:" + model + ",服务地址:" + actionUrl + ",返回结果:" + result, "BLLPrint.GetPrintInfoByNewMethods");
+            }
             return result;
         }
 
@@ -137,6 +155,12 @@
 
 
             ResponsePacket result = belremexServer.Entrance(model);
+            // A State below 1 is logged with the request, the service URL used and the response,
+            // and the response is still returned to the caller.
+            if (result.State < 1)
+            {
+                Loger.WriteServerLog("[打印页面读取数据失败]" + "参数:" + model + ",服务地址:" + actionUrl + ",返回结果:" + result, "BLLPrint.GetPrintInfoByNew");
+            }
             return result;
         }
 
